Snapping to a mesh settles for the first candidate within the aperture, even when a later edge segment lies closer to the pick. On dense meshes that can grab the wrong spot. Let calling code opt in to getting the nearest hit; existing callers must keep today's result.

The search keeps a running best: a candidate replaces it only when its MatchDistance is below dToRay. As soon as that best satisfies Math.Abs(dToRay) < settings.Aperture, the method returns it. So the winner is the first candidate close enough, in the order they are met, not the closest. With an aperture of 5 and candidates at 4 and then 1, the one at 4 comes back and the one at 1 is never considered. That matters where several edges fall inside one aperture, as they probably do on a finely divided mesh.

Always searching to the end would be simpler, but it changes what every caller gets and gives up the early exit, which is probably there for speed. Block inserts and regions hold their own SnapOnMesh, and the snap helper registers one for Mesh, all built without arguments. A boolean property that defaults to false leaves those constructions and their results alone. It should be set when the instance is created, since an instance may be shared.

The aperture rule has to survive. If I only skipped the early return and handed back the running best at the end, a candidate outside the aperture could slip through. There is a subtler trap as well: the comparison is signed while the aperture test uses the absolute value. With distances 2 and then -9, the second would displace a valid hit and then fail the test. I therefore assign result only inside the aperture check, so it is either null or an acceptable hit, and it can be returned once the search is over. With the option on, 4 then 1 gives 1, and 2 then -9 still gives 2.

With the option off, result is returned the moment it is set, so reaching the end still means null: 8 then 6 gives null in both modes. Equal distances keep the earlier candidate because the comparison is strict. Tests should pin down 4 then 1 in both modes, the case with nothing inside the aperture, and the negative distance. The header comment says the search always stops early, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Finds a snap on a mesh's edge segments, and only while end point snapping is on. Each edge
  * segment's vertex array goes to SnapOnVertexArray, and the candidate with the smallest match
- * distance is kept. The search stops as soon as a candidate comes within the aperture. Only such a
+ * distance is kept. The search stops as soon as a candidate comes within the aperture, unless
+ * NearestInAperture asks for the nearest hit over all edge segments. Only such a
  * close hit is returned; otherwise the result is null.
  */
 namespace DomainLogic.ObjectSnap
@@ -14,6 +15,12 @@
     /// </summary>
     internal class SnapOnMesh : ISnapOnEntity
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether all edge segments are searched for the nearest hit
+        /// within the aperture, instead of stopping at the first one. Off by default.
+        /// </summary>
+        public bool NearestInAperture { get; set; }
+
         /// <inheritdoc />
         public PickPointData? GetSnapOnEntity(XYZ point, XYZ pickOrigin, XYZ pickDirection, IDrawingEntity ent, List<IDrawingEntity> datas, List<XYZ> points, SnapSettings settings)
         {
@@ -46,20 +53,27 @@
 
                         if (data != null && data.MatchDistance < dToRay)
                         {
-                            result = data;
                             dToRay = data.MatchDistance;
 
-                            // when an exact end point, intersection, or perpendicular snapping point is found, no need to continue
                             if (System.Math.Abs(dToRay)<settings.Aperture)
                             {
-                                return result;
+                                result = data;
+
+                                // when an exact end point, intersection, or perpendicular snapping point is found, no need to continue
+                                // unless the nearest one is asked for
+                                if (!this.NearestInAperture)
+                                {
+                                    return result;
+                                }
                             }
                         }
                     }
                 }
+
+                // Still null when no best candidate came within the aperture.
+                return result;
             }
 
-            // A best candidate that never came within the aperture is not returned.
             return null;
         }
     }
